Changing the setup replays every sample, and that replay should give exactly what a first run over the same samples would give. Today it does not. The last GPS times and positions from the earlier run are still in place when the first sample is processed again. With only one sample, the summary also keeps the old maximum depth if the new one is smaller. Separately, adding a single sample that has no depth turns the summary's maximum depth into NaN, although adding it in a batch does not. Results should depend only on the samples and the current setup.

The class works through samples in order, and each one leans on what the one before it left behind: edge averages, edge accumulators, the previous raw sample and result, the previous GPS values and the processor state. That is fine while samples only arrive. The trouble starts on a replay, because ReprocessAllSamples has to put all of this back to its starting point, and it does so by naming the pieces one at a time.

The list it names is incomplete. It resets both edge averages and both edge accumulators, nulls LastRiverAll and LastMoving, and calls Init on the state. It never touches LastRiverGps. That object is filled field by field at the end of ProcessIndividualSample, so after a full run it holds the satellite times, latitudes and longitudes of the final sample, and the first sample of the replay meets them as if they were its predecessor's.

Take three samples whose last one ends at latitude 45.002. On the first run, sample 0 sees whatever a new ProcessRiverSample holds in LastRiverGps. On a replay under the present lines, sample 0 sees an EndLatitude of 45.002, from the far end of the same transect, while LastRiverAll says there is no previous sample at all. Whether the processor reads the GPS values in that situation still has to be checked, but it should never be offered such a contradictory pair.

Maximum depth is carried too, only less openly: it travels through the previous TransectSummary. UpdateSummary takes the old summary's MaxDepth, combines it with the newest depth, and replaces the result with a scan over all samples only when reprocessAllSamples is true and sampleIndex is greater than 0. The comment there says outright that at index 0 the incremental value is kept.

So with one sample a replay cannot lower the figure. Say the sample comes out at 5.0 m, and after a setup change the same sample comes out at 4.8 m. The present lines compute Math.Max(4.8, 5.0) and skip the rescan because sampleIndex is 0, so the summary still says 5.0. With two samples the rescan does run and the answer is right, which makes the one-sample case easy to overlook.

The same lines have a second flaw on the single-sample path. Math.Max returns NaN when either argument is NaN. Adding 3.0, 4.0 and then a sample with NaN depth one at a time gives 3.0, 4.0, NaN. Adding all three in one batch goes through the LINQ Max, which passes over NaN as long as there is a real number, and gives 4.0. A following sample of 2.0 brings the single path back to 4.0, because a NaN in the previous summary triggers a scan of the earlier samples. The wrong value therefore appears only while the newest sample has no depth. One part of the program adds samples one by one and then stores the summary, so a depthless last sample would probably be kept that way.

The smallest remedy would be one more reset for the GPS values and a changed comparison for the depth. I don't favour it, because the cause is the hand-kept list: the next piece of carried state can be forgotten in just the same way. What I want is for a replay to start from a new object, so that nothing from the earlier run is reachable at all.

That leads to a private nested class, PassState, holding the two edge averages, the three accumulators, the processor's sample and state, and the maximum depth. ReprocessAllSamples creates one and runs the samples through it. Its constructor still makes the same Reset and Init calls and nulls the two predecessor references. A first run already gets those calls on top of newly built objects, and I would rather keep that exact starting point than assume that a new accumulator equals a reset one.

The GPS problem then disappears without separate handling. A new ProcessRiverSample brings its own LastRiverGps, which has to be non-null already, since the present code writes into it without ever assigning it. In the example, sample 0 of the replay now sees the same initial latitude as on the first run. I don't assign LastRiverGps directly, because creating the whole sample object is enough and reproduces the first run's conditions.

The processor takes the sample and the state by ref, so both have to be fields of PassState rather than properties. They are public fields on a private class, which goes no further than this file. The field _pass needs no initial value: the constructor reaches ReprocessAllSamples through UpdateTransectSetup before any sample can be added.

Maximum depth becomes a running value of the pass. After each sample is processed, IncludeDepth takes its WaterDepthInM and stores it if there is no depth yet or if it is larger. A NaN compares false against any real number, so a depthless sample leaves the maximum alone, and a run made only of NaN stays NaN, which matches the batch behaviour. The sequence 3.0, 4.0, NaN now gives 3.0, 4.0, 4.0 one at a time and 4.0 as a batch. The one-sample replay starts from NaN and ends at 4.8.

With that in place UpdateSummary no longer has to know how it was reached. All its callers pass the last index, so sampleIndex carries no information, and reprocessAllSamples existed only to choose between the two depth calculations. Both parameters go, the newest sample is simply the last entry of _data or null, and the repeated scans for depth go as well. An empty list still gives no processed sample and a NaN maximum depth. The discharge and width formulas around the depth lines stay as they are, and the public methods keep their signatures.

One thing deserves care: the accumulator choice. Edge steps must keep using their own accumulators across samples, and every other step must get the shared one cleared first. I keep that branch in ProcessIndividualSample and only point it at the pass. The shared accumulator is therefore still cleared before each use, even though a replay also gets a new one.

Tests should pin down the equality itself: process a list with GPS data, replay it, and compare every result and the summary with those of a new helper given equivalent samples, not the same objects, because processing writes into RiverMoving. Beside that I want a one-sample case where a setup change makes the depth smaller, and a case with a NaN depth at the end, added singly and as a batch, that expects the same MaxDepth from both.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growing list of river samples and runs each one through RiverProcessor in index order.
  * Each step carries over state from the sample before it: the last raw sample, the last result,
- * the last GPS times and positions, the edge averages and the edge accumulators. After samples are
+ * the last GPS times and positions, the edge averages, the edge accumulators and the largest water
+ * depth. One PassState object holds all of it for one pass over the samples. After samples are
  * added, or after the setup changes and everything is replayed, a new AdcpMeasurementSummary is
  * built from the newest sample's accumulated results, together with bank distances, gauge heights
  * and an optional moving-bed corrected total. Samples are only appended. Any setup change resets
@@ -30,8 +31,7 @@
 
 		/// <summary>
 		/// Replaced by a new object on every UpdateSummary call, and first set by the constructor,
-		/// so it is non-null afterwards. Its MaxDepth is carried into the next summary when a
-		/// single sample is added.
+		/// so it is non-null afterwards. It is output only: the next summary takes nothing from it.
 		/// </summary>
 		public AdcpMeasurementSummary TransectSummary { get; private set; }
 
@@ -42,26 +42,10 @@
 		private readonly List<RiverData> _data = new List<RiverData>();
 
 		/// <summary>
-		/// Handed to every sample as AverageMovingStart and AverageMovingEnd. They build up over
-		/// the whole run and are cleared only by ReprocessAllSamples.
-		/// </summary>
-		private readonly RiverMovingDischarge _sampleStartEdge = new RiverMovingDischarge();
-		private readonly RiverMovingDischarge _sampleEndEdge = new RiverMovingDischarge();
-		/// <summary>
-		/// The start-edge and end-edge accumulators keep their totals across all samples of their
-		/// step. The shared one serves every other step and is cleared before each such sample.
-		/// </summary>
-		private readonly RiverAccumulator _accumulatorStartEdge = new RiverAccumulator();
-		private readonly RiverAccumulator _accumulatorEndEdge = new RiverAccumulator();
-		private readonly RiverAccumulator _accumulatorShared = new RiverAccumulator();
-
-		/// <summary>
-		/// Not readonly because it and _prState are passed by ref to the processor. It carries the
-		/// previous sample's raw data, result and GPS values from one ProcessIndividualSample call
-		/// to the next.
-		/// </summary>
-		private ProcessRiverSample _prSample = new ProcessRiverSample();
-		private ProcessRiverState _prState = new ProcessRiverState();
+		/// Carries state from one ProcessIndividualSample call to the next. ReprocessAllSamples
+		/// replaces it, and the constructor gets there before any sample can be added.
+		/// </summary>
+		private PassState _pass;
 		/// <summary>
 		/// Replaced in UpdateTransectSetup, so these initial empty objects are overwritten in the
 		/// constructor before any sample is processed.
@@ -99,20 +83,19 @@
 
 			// The summary is built once after the whole batch, from the last sample only, since
 			// the discharge figures it reads are already accumulated up to that sample. The maximum
-			// depth is taken over all samples so every sample of the batch is included.
-			UpdateSummary(_data.Count - 1, true);
-		}
-
-		/// <summary>
-		/// Rebuilds the summary incrementally: max depth is the larger of the previous summary's
-		/// MaxDepth and this sample's depth. Returns the same object, whose RiverMoving now holds
-		/// the results.
+			// depth has been kept up to date by the pass for every sample of the batch.
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Gives the same summary as adding the sample in a batch. Returns the same object, whose
+		/// RiverMoving now holds the results.
 		/// </summary>
 		public RiverData AddSample(RiverData riverData) {
 			_data.Add(riverData);
 
 			ProcessIndividualSample(_data.Count - 1);
-			UpdateSummary(_data.Count - 1, false);
+			UpdateSummary();
 
 			return riverData;
 		}
@@ -204,28 +187,20 @@
 		}
 
 		/// <summary>
-		/// Returns carried state to its starting point before replaying. Both edge averages and
-		/// edge accumulators are cleared, the previous raw sample and result become null so the
-		/// first sample has no predecessor, and the state goes back to idle. The summary is then
-		/// rebuilt with max depth taken over every sample.
+		/// Starts a new pass and replays every sample through it. The first sample has no
+		/// predecessor, no earlier GPS values and no earlier max depth, exactly as when the
+		/// samples were first processed. The summary is then rebuilt from the new pass.
 		/// </summary>
 		public void ReprocessAllSamples() {
-			_sampleStartEdge.Reset();
-			_sampleEndEdge.Reset();
-			_accumulatorStartEdge.Reset();
-			_accumulatorEndEdge.Reset();
-			_prSample.LastRiverAll = null;
-			_prSample.LastMoving = null;
-
-			_prState.Init();
+			_pass = new PassState();
 
 			// Must run in index order, since each call uses the previous sample's values left in
-			// _prSample and _prState.
+			// _pass.
 			for (int i = 0; i < _data.Count; ++i) {
 				ProcessIndividualSample(i);
 			}
 
-			UpdateSummary(_data.Count - 1, true);
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -243,51 +218,52 @@
 			// and the disabled beam.
 			_riverUserSetup.RiverScreen.PreScreenRiverData(data.RawDataSample, ref _riverProfileScreen, data.DisabledBeamIndex);
 
-			_prState.Process = (int)ProcessRiverState.DischargeProcessType.DischargeMovingBoat;
-			_prState.Step = (int)data.StepType;
-
-			_prSample.ThisRiverAll = data.RawDataSample;
-			_prSample.ThisMoving = data.RiverMoving;
+			_pass.State.Process = (int)ProcessRiverState.DischargeProcessType.DischargeMovingBoat;
+			_pass.State.Step = (int)data.StepType;
+
+			_pass.Sample.ThisRiverAll = data.RawDataSample;
+			_pass.Sample.ThisMoving = data.RiverMoving;
 			// A new GPS object for each sample. Only its times and positions survive, copied into
 			// LastRiverGps below.
-			_prSample.ThisRiverGps = new RiverGps();
-
-			_prSample.AverageMovingStart = _sampleStartEdge;
-			_prSample.AverageMovingEnd = _sampleEndEdge;
+			_pass.Sample.ThisRiverGps = new RiverGps();
+
+			_pass.Sample.AverageMovingStart = _pass.StartEdge;
+			_pass.Sample.AverageMovingEnd = _pass.EndEdge;
 			// Edge steps use their own persistent accumulator. Any other step uses the shared one,
 			// reset first so it starts from zero for this sample alone.
-			if (_prState.Step == (int)ProcessRiverState.MovingBoatStepType.MovingBoatStartEdge) {
-				_prSample.Accumulator = _accumulatorStartEdge;
-			} else if (_prState.Step == (int)ProcessRiverState.MovingBoatStepType.MovingBoatEndEdge) {
-				_prSample.Accumulator = _accumulatorEndEdge;
+			if (_pass.State.Step == (int)ProcessRiverState.MovingBoatStepType.MovingBoatStartEdge) {
+				_pass.Sample.Accumulator = _pass.AccumulatorStartEdge;
+			} else if (_pass.State.Step == (int)ProcessRiverState.MovingBoatStepType.MovingBoatEndEdge) {
+				_pass.Sample.Accumulator = _pass.AccumulatorEndEdge;
 			} else {
-				_prSample.Accumulator = _accumulatorShared;
-				_prSample.Accumulator.Reset();
-			}
-
-			_processor.ProcessRiverData(ref _prState, ref _prSample, _riverUserSetup, _riverProfileScreen, _riverExtrapolationSetup, RiverSystem, data.UseBottomTrack, data.DisabledBeamIndex);
+				_pass.Sample.Accumulator = _pass.AccumulatorShared;
+				_pass.Sample.Accumulator.Reset();
+			}
+
+			_processor.ProcessRiverData(ref _pass.State, ref _pass.Sample, _riverUserSetup, _riverProfileScreen, _riverExtrapolationSetup, RiverSystem, data.UseBottomTrack, data.DisabledBeamIndex);
+
+			_pass.IncludeDepth(data.RiverMoving.PResult.WaterDepthInM);
 
 			// The raw data and result are kept by reference as the previous ones. The GPS fields
 			// are instead copied value by value into the existing LastRiverGps object.
-			_prSample.LastRiverAll = _prSample.ThisRiverAll;
-			_prSample.LastMoving = _prSample.ThisMoving;
-			_prState.PreviousStep = _prState.Step;
-			_prSample.LastRiverGps.StartSatelliteTime = _prSample.ThisRiverGps.StartSatelliteTime;
-			_prSample.LastRiverGps.EndSatelliteTime = _prSample.ThisRiverGps.EndSatelliteTime;
-			_prSample.LastRiverGps.StartLatitude = _prSample.ThisRiverGps.StartLatitude;
-			_prSample.LastRiverGps.EndLatitude = _prSample.ThisRiverGps.EndLatitude;
-			_prSample.LastRiverGps.StartLongitude = _prSample.ThisRiverGps.StartLongitude;
-			_prSample.LastRiverGps.EndLongitude = _prSample.ThisRiverGps.EndLongitude;
-		}
-
-		/// <summary>
-		/// sampleIndex is -1 when there are no samples. With reprocessAllSamples, max depth is
-		/// recomputed over all samples up to sampleIndex instead of being combined with the
-		/// previous summary.
-		/// </summary>
-		private void UpdateSummary(int sampleIndex, bool reprocessAllSamples) {
+			_pass.Sample.LastRiverAll = _pass.Sample.ThisRiverAll;
+			_pass.Sample.LastMoving = _pass.Sample.ThisMoving;
+			_pass.State.PreviousStep = _pass.State.Step;
+			_pass.Sample.LastRiverGps.StartSatelliteTime = _pass.Sample.ThisRiverGps.StartSatelliteTime;
+			_pass.Sample.LastRiverGps.EndSatelliteTime = _pass.Sample.ThisRiverGps.EndSatelliteTime;
+			_pass.Sample.LastRiverGps.StartLatitude = _pass.Sample.ThisRiverGps.StartLatitude;
+			_pass.Sample.LastRiverGps.EndLatitude = _pass.Sample.ThisRiverGps.EndLatitude;
+			_pass.Sample.LastRiverGps.StartLongitude = _pass.Sample.ThisRiverGps.StartLongitude;
+			_pass.Sample.LastRiverGps.EndLongitude = _pass.Sample.ThisRiverGps.EndLongitude;
+		}
+
+		/// <summary>
+		/// Built from the samples, the current pass and the setup, never from the summary it
+		/// replaces. processedSample is the newest sample, or null when there are none.
+		/// </summary>
+		private void UpdateSummary() {
 			var firstSampleTime = _data.FirstOrDefault()?.RawDataSample.SampleTime ?? FrameworkConstants.MinSensibleDate;
-			var processedSample = sampleIndex < 0 ? null : _data[sampleIndex];
+			var processedSample = _data.LastOrDefault();
 			var lastSampleTime = processedSample?.RawDataSample.SampleTime ?? FrameworkConstants.MinSensibleDate;
 			// Counts both end samples, so samples 59 s apart give 60 s. It is zero when either
 			// time is missing, as with no samples.
@@ -302,21 +278,6 @@
 			var transectMaxWidth = processedSample?.RiverMoving.PResult.SpatialTrack.DmgInM ?? double.NaN;
 			// Adds both bank distances to the track's DmgInM, e.g. 40 + 2 + 3 = 45 m.
 			var totalWidth = transectMaxWidth + _transectSetup.EdgeConfiguration.LeftBank.DistanceToBank + _transectSetup.EdgeConfiguration.RightBank.DistanceToBank;
-			var lastSampleWaterDepth = processedSample?.RiverMoving.PResult.WaterDepthInM;
-			var lastSummaryMaxDepth = TransectSummary?.MaxDepth ?? double.NaN;
-
-			// With no earlier max depth (the first summary), it is taken over the samples before
-			// this one and then combined with this sample's depth below.
-			if (double.IsNaN(lastSummaryMaxDepth) && sampleIndex > 0) {
-				lastSummaryMaxDepth = _data.Take(sampleIndex).Max(rd => rd.RiverMoving.PResult.WaterDepthInM);
-			}
-			var maxDepth = lastSampleWaterDepth.HasValue ? (double.IsNaN(lastSummaryMaxDepth) ? lastSampleWaterDepth.Value : Math.Max(lastSampleWaterDepth.Value, lastSummaryMaxDepth)) : lastSummaryMaxDepth;
-
-			// A full recompute replaces the incremental value, since reprocessed samples can have
-			// new depths. At index 0 the incremental value is kept.
-			if (reprocessAllSamples && sampleIndex > 0) {
-				maxDepth = _data.Take(sampleIndex + 1).Max(rd => rd.RiverMoving.PResult.WaterDepthInM);
-			}
 
 			// Accumulated area over total width, e.g. 90 / 45 = 2.
 			var averageWidth = accumulatedDischargeArea / totalWidth;
@@ -361,12 +322,64 @@
 				accumulatedDischargeTotal,
 				correctedTotalDischarge,
 				windVelocityRatio,
-				maxDepth,
+				_pass.MaxDepth,
 				averageWidth,
 				_transectSetup.EdgeConfiguration.StartEdge == EdgeType.LeftBank ? _transectSetup.EdgeConfiguration.LeftBank.GaugeHeight : _transectSetup.EdgeConfiguration.RightBank.GaugeHeight,
 				_transectSetup.EdgeConfiguration.StartEdge == EdgeType.LeftBank ? _transectSetup.EdgeConfiguration.LeftBank.GaugeHeightObservationTime : _transectSetup.EdgeConfiguration.RightBank.GaugeHeightObservationTime,
 				_transectSetup.EdgeConfiguration.StartEdge == EdgeType.LeftBank ? _transectSetup.EdgeConfiguration.RightBank.GaugeHeight : _transectSetup.EdgeConfiguration.LeftBank.GaugeHeight,
 				_transectSetup.EdgeConfiguration.StartEdge == EdgeType.LeftBank ? _transectSetup.EdgeConfiguration.RightBank.GaugeHeightObservationTime : _transectSetup.EdgeConfiguration.LeftBank.GaugeHeightObservationTime);
 		}
+
+		/// <summary>
+		/// Everything one pass over the samples hands from sample to sample. Each pass gets a new
+		/// object, so anything added here starts afresh on a replay without a reset of its own.
+		/// </summary>
+		private sealed class PassState
+		{
+			/// <summary>
+			/// Handed to every sample as AverageMovingStart and AverageMovingEnd. They build up
+			/// over the whole pass.
+			/// </summary>
+			public readonly RiverMovingDischarge StartEdge = new RiverMovingDischarge();
+			public readonly RiverMovingDischarge EndEdge = new RiverMovingDischarge();
+			/// <summary>
+			/// The edge accumulators keep their totals across all samples of their step. The shared
+			/// one serves every other step and is cleared before each such sample.
+			/// </summary>
+			public readonly RiverAccumulator AccumulatorStartEdge = new RiverAccumulator();
+			public readonly RiverAccumulator AccumulatorEndEdge = new RiverAccumulator();
+			public readonly RiverAccumulator AccumulatorShared = new RiverAccumulator();
+
+			/// <summary>
+			/// Writable fields because both are passed by ref to the processor. Sample holds the
+			/// previous sample's raw data, result and GPS values.
+			/// </summary>
+			public ProcessRiverSample Sample = new ProcessRiverSample();
+			public ProcessRiverState State = new ProcessRiverState();
+
+			/// <summary>
+			/// Largest water depth of the pass so far, NaN until a sample has a depth.
+			/// </summary>
+			public double MaxDepth { get; private set; } = double.NaN;
+
+			public PassState() {
+				StartEdge.Reset();
+				EndEdge.Reset();
+				AccumulatorStartEdge.Reset();
+				AccumulatorEndEdge.Reset();
+				Sample.LastRiverAll = null;
+				Sample.LastMoving = null;
+				State.Init();
+			}
+
+			/// <summary>
+			/// A NaN depth never replaces a real one, since the comparison is then false.
+			/// </summary>
+			public void IncludeDepth(double depth) {
+				if (double.IsNaN(MaxDepth) || depth > MaxDepth) {
+					MaxDepth = depth;
+				}
+			}
+		}
 	}
 }
